Union branches are read less carefully than they should be. CTEs of the enclosing statement are not available to a branch's select list, to its derived tables, or to unions nested inside a bracketed branch. A bracketed branch also claims the joins of the selects nested in it, and parsing throws when a nested select lists more columns than the first one, as in `(SELECT * FROM t UNION SELECT a, b FROM u)`. Branches should resolve CTEs throughout, own only their own joins, and parse such column lists, so that lineage for unions is right. Generated column names must stay as they are.

The faults here all sit in the way a set-operator branch is read. The branch receives a dictionary of CTEs from the enclosing statement, but that dictionary is used in only some of the steps. I want one consistent rule: whatever a branch reads, it reads with the CTEs it was handed and from its own query specification, not from a wider part of the tree.

The select list is the first gap. GetColumns reads each element with elem.GetColumn(cteData, tables), while the branch loop calls elem.GetColumn() with no arguments, even though ctes is in scope and the branch's tables are passed to GetOnlyUsedCTEs right afterwards. Any element whose reading depends on that context therefore comes out poorer in a branch than in GetColumns. The doc comment admits this, saying the columns are read without CTE or table context.

The second gap is right below it. The branch calls querySpec.GetDerivedTables() with nothing, and the next statement already uses ctes to find the CTEs in use. A derived table in a branch that selects from a CTE is thus handled without knowing any CTE exists. Passing ctes there is a small change, since the method already accepts the dictionary as an optional argument.

The third gap is the recursive call. For a bracketed branch the code calls GetUnionsData() on the inner set operators without arguments, so everything below that point has a null dictionary. Take WITH c AS (SELECT id FROM t) SELECT id FROM t UNION (SELECT x FROM u UNION SELECT id FROM c). The select from c is read with ctes equal to null, so GetTablesWithoutCTEs is given nothing to match c against, and c probably survives as an ordinary table. With ctes passed down, the same select is given the dictionary that contains c.

The joins problem is of a different sort. The search for joined table sources starts from context, which is the whole branch, and the only excluded type is Join_partContext. In (SELECT a FROM t UNION SELECT b FROM u JOIN v ON u.id = v.id) the inner union lies inside that same context, so the join between u and v is found while building the select over t. That select then carries a join in which none of its own tables take part, and the inner select finds the same join again when it is read in its turn.

I could fix that by adding Sql_unionContext as another excluded type. I prefer to start the search from querySpec, because the tables and columns of the branch already come from there and the scope is then plain from the starting point. For a branch without brackets the query specification sits directly in the branch, beside only the set operator, so its joins are still found.

The exception comes from the loop that folds nested result columns into the outer ones. It runs i up to queery.ResultColumns.Count and indexes resultColumns[i] with no check on the other side. The comment above it states the assumption that each nested branch must have no more columns than this one. That is false for valid SQL as soon as the first select uses an asterisk, because the asterisk is one select-list element and stands for several columns.

With (SELECT * FROM t UNION SELECT a, b FROM u), resultColumns has one entry and the nested query has two. Today i = 0 adds a to the asterisk column, then i = 1 reads resultColumns[1] and throws an out-of-range exception. With the bound set to the smaller of the two counts, the loop runs once, a is added as before, and b has no outer column to pair with. The select that produced b is still in the query's list of selects, so it is not lost altogether.

I considered attaching the surplus columns to the asterisk column. That would be a guess: with SELECT *, x there is no way to tell from the counts alone which nested columns belong to the asterisk. Pairing by position and stopping at the shorter list claims nothing the parser does not know. In the opposite case, where the outer list is longer, the bound equals the nested count and the result is the same as now.

For the select list I do not want to keep two copies of the loop that could drift further apart, since the branch's copy already lacks the arguments that the one in GetColumns passes. The loop in GetColumns and the one in the branch do the same naming: the counter advances for every element, and an empty name becomes column_ plus the position. I move it into one private helper that requires the CTEs and tables as parameters without defaults, so a caller cannot leave them out by accident.

Error handling deserves care here. GetColumns wraps its reading in a catch that returns null, and the shared helper is called inside that try, so an exception there still discards the columns. The branch has no such catch around its loop and I leave it so. Swallowing errors in branches would be a separate decision, and the updated doc comment states the difference plainly. An absent select list still gives an empty list from GetColumns.

Callers will notice some results change. Columns in union branches may now carry CTE or table links they lacked, nested selects may stop reporting a CTE as a table, and the first select of a bracketed branch may report fewer joins. Those differences are the point of the work. What GetColumn does with the extra context still has to be checked for select lists with asterisks and scalar subqueries, though it already receives the same two arguments through GetColumns.

Tests should pin each case separately. One statement should reference a CTE only from a union nested in brackets and assert that the CTE is not among that select's tables. Another should put a CTE inside a derived table of a plain branch and assert that the derived columns link to it. A third should join only in the nested select and assert that the outer branch's select has no joins.

The column cases need two tests: the asterisk example above, which must parse and give its single outer column the source a, and the reverse, with two outer columns and one nested asterisk. I would also keep a check that SELECT a, 1 + 2 in a branch still names its second column column_2, because the naming loop moves and that is the behaviour most easily broken by a careless counter.

@@ -198,41 +198,52 @@
         Dictionary<string, Query>? cteData = null,
         List<Table>? tables = null)
     {
-        var columns = new List<Column>();
-
         try
         {
             var selectList = context.GetFirstDescendant<TSqlParser.Select_listContext>();
             
             if (selectList == null)
             {
-                return columns;
-            }
-
-            var selectListElems = selectList.select_list_elem();
-            var columnId = 0;
-
-            foreach (var elem in selectListElems)
-            {
-                // The counter advances for every element, named or not, so a generated name always
-                // matches the column's position.
-                columnId++;
-                var column = elem.GetColumn(cteData, tables);
-
-                if (string.IsNullOrEmpty(column.Name))
-                {
-                    column.Name = $"column_{columnId}";
-                }
-
-                columns.Add(column);
-            }
-
-            return columns;
+                return new List<Column>();
+            }
+
+            return selectList.select_list_elem().ReadColumns(cteData, tables);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads select-list elements in order, giving unnamed columns their positional name. The CTE
+    /// and table context has no default, so that every caller states what its columns can refer
+    /// to. Exceptions are left to the caller.
+    /// </summary>
+    private static List<Column> ReadColumns(
+        this TSqlParser.Select_list_elemContext[] elements,
+        Dictionary<string, Query>? cteData,
+        List<Table>? tables)
+    {
+        var columns = new List<Column>(elements.Length);
+        var columnId = 0;
+
+        foreach (var elem in elements)
+        {
+            // The counter advances for every element, named or not, so a generated name always
+            // matches the column's position.
+            columnId++;
+            var column = elem.GetColumn(cteData, tables);
+
+            if (string.IsNullOrEmpty(column.Name))
+            {
+                column.Name = $"column_{columnId}";
+            }
+
+            columns.Add(column);
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -553,7 +564,8 @@
     /// <summary>
     /// A branch in brackets holds its own query expression and is read from that expression's query
     /// specification. A branch with no query specification or no select list yields (null, null).
-    /// Columns are named as in GetColumns but are read without CTE or table context.
+    /// Columns are named as in GetColumns and are read with the given CTEs and the branch's own
+    /// tables. Unlike in GetColumns, an exception while reading an element is not caught.
     /// </summary>
     private static (string? Operation, Query? Selects) GetUnionQuery(
         this TSqlParser.Sql_unionContext context,
@@ -584,30 +596,18 @@
             return (null, null);
         }
 
-        var columns = new List<Column>(selectListElems.Length);
-        var columnId = 0;
-
-        foreach (var elem in selectListElems)
-        {
-            columnId++;
-            var column = elem.GetColumn();
-
-            if (string.IsNullOrEmpty(column.Name))
-            {
-                column.Name = $"column_{columnId}";
-            }
-
-            columns.Add(column);
-        }
-
-        var derivedQueries = querySpec.GetDerivedTables();
+        // The tables still include those naming a CTE here; they are dropped further down.
+        var columns = selectListElems.ReadColumns(ctes, tables);
+        var derivedQueries = querySpec.GetDerivedTables(ctes);
         // CTE links and CTE-named table removal use the CTEs passed down from the enclosing
         // statement.
         var usedCTEs = ctes.GetOnlyUsedCTEs(tables, columns).ToList();
         var assignedColumns = columns.AssignDerivedTables(derivedQueries).AssignCTE(usedCTEs);
         tables = tables.GetTablesWithoutCTEs(ctes);
         assignedColumns.AssignTables(tables);
-        var joins = context.GetEveryChildExcept<TSqlParser.Table_source_item_joinedContext,
+        // Joins are searched from the query specification, not from the whole branch, because a
+        // bracketed branch also holds the joins of the unions nested in it.
+        var joins = querySpec.GetEveryChildExcept<TSqlParser.Table_source_item_joinedContext,
                 TSqlParser.Join_partContext>()
             .GetJoins()
             .ToList();
@@ -616,11 +616,11 @@
 
         var select = Select.New(columns, tables, joins, text, context.GetPosition());
 
-        // A bracketed branch may itself contain unions. These are parsed recursively without CTEs,
-        // and their selects follow this branch's select in one Query.
+        // A bracketed branch may itself contain unions. These are parsed recursively with the same
+        // CTEs, and their selects follow this branch's select in one Query.
         if (unionInBrackets)
         {
-            var (operations, others) = context.query_expression().sql_union().GetUnionsData();
+            var (operations, others) = context.query_expression().sql_union().GetUnionsData(ctes);
 
             if (others == null)
             {
@@ -635,16 +635,7 @@
 
             var resultColumns = columns.IntoResultColumns();
 
-            foreach (var queery in others)
-            {
-                // Nested result columns are added by index to the sources of this branch's result
-                // columns. In (SELECT a FROM t UNION SELECT b FROM u), column a gains b as a
-                // source. Each nested branch must have no more columns than this one.
-                for (int i = 0; i < queery.ResultColumns.Count; i++)
-                {
-                    resultColumns[i].Source.Columns.Add(queery.ResultColumns[i]);
-                }
-            }
+            resultColumns.AddNestedUnionColumns(others);
 
             var query = new Query(resultColumns, operations.ToArray(), selects, null, text,
                 context.GetPosition());
@@ -656,6 +647,27 @@
             context.GetPosition());
 
         return (context.GetSetOperation(), unionQuery);
+    }
+
+    /// <summary>
+    /// Adds nested result columns by index to the sources of the given result columns. In
+    /// (SELECT a FROM t UNION SELECT b FROM u), column a gains b as a source. The counts can differ
+    /// when a select list holds an asterisk, which is a single column here, so only the positions
+    /// present on both sides are paired.
+    /// </summary>
+    private static void AddNestedUnionColumns(
+        this IList<Column> resultColumns,
+        IEnumerable<Query> nestedQueries)
+    {
+        foreach (var nestedQuery in nestedQueries)
+        {
+            var pairedCount = Math.Min(resultColumns.Count, nestedQuery.ResultColumns.Count);
+
+            for (int i = 0; i < pairedCount; i++)
+            {
+                resultColumns[i].Source.Columns.Add(nestedQuery.ResultColumns[i]);
+            }
+        }
     }
 
     /// <summary>
